A script can only wait for an arrival on the MOVE that carries Wait: one actor or one group. Several actors sent off separately cannot be awaited together, so authors have to guess delays. Add a control command, [CTRL,WaitMove], that holds the script until earlier moves have finished: all of them by default, including a marching LINEUP, or only the actors and groups named in ID, separated by | or ;. It takes Timeout as MOVE does. Also, a HERO MOVE with Wait must really wait, and report the right actor, when the hero is found through a fallback id.

Arrival waits are tied to the command that starts the walk. In the actor MOVE branch, Wait=1 begins a wait on that one actor. In the group MOVE branch it begins a wait on the members the pool reports as moving. Nothing keeps track of a walk that starts without Wait, so by the time a later line runs, the executor no longer knows who is on the way.

That matters because the player does not hand out further timeline events while IsWaitingArrival is true. A script that wants two characters to cross the stage together cannot put Wait on the first MOVE, since the second would not start until the first had arrived. Putting Wait only on the second ignores the first. The author is left guessing a delay, which goes wrong as soon as a speed or path changes.

There is also a plain defect in the same lines. The actor lookup lets a HERO line fall back from the id it asked for to PrimaryHeroActorId and then to "player_0". The actor that walks is the one found that way, but the wait is begun with actorId, the id that was asked for. IsActorMoving looks the id up in the pool and answers false when nothing is there, so the wait watches nobody.

Take a HERO MOVE with Wait=1 that asks for "Script_Hero" while the pool only holds "player_0" and PrimaryHeroActorId is "player_0". Today the first lookup gives null, the second finds "player_0", and that actor starts walking. The wait is then recorded against "Script_Hero", for which IsActorMoving returns false, so it is probably released at the next frame check. With the change, the resolved id is "player_0", the wait is recorded against it, and IsActorMoving follows the actor that is really walking.

To fix this I move the fallback into ResolveActorId, which returns the pool key instead of the node. The order stays the same: requested id, then primary hero, then "player_0", with the last two only for heroes. ExecuteActor fetches the actor by that key and still warns with the requested id when nothing is found, since that is the text the author wrote. I could have used actor.ActorId for the wait instead, as the group branch does with its members, but a key that has just succeeded in a lookup needs no assumption about how the pool names a hero clone.

A caller can notice one consequence. WaitArrivalActorId now holds the resolved id in the fallback case, and the player copies that property into its battle snapshot. This is an improvement, because the restored wait then names an actor that exists. When the requested id is found directly, the value is the same as today.

For the combined wait I need a memory of started walks, so I add _startedMoves, which maps an actor id to the group that moved it, or to null. An actor MOVE and a group MOVE both write to it whether or not Wait is given. The alternative of enumerating every actor in the pool would need a pool member that nothing in these lines uses, and it would still not say which actors belong to which group.

I never remove an entry when its actor arrives. IsActorMoving already treats a missing, freed or idle actor as not moving, so an old id in the watched list cannot hold a wait open. Filtering by IsMoving when WaitMove runs looks tidier, but it would depend on the flag being set at the very moment the walk is started. The existing waits leave that question to the later check, and I want the new one to behave the same way. The map is cleared in ResetSessionCounters, so one playback does not leak into the next.

The group tag needs a small rule. A group MOVE overwrites the tag, while a single MOVE uses TryAdd and leaves an existing tag alone. If a member of "crowd" is later sent somewhere on its own, waiting on "crowd" still covers it, which is what an author would expect from the group's name.

A LINEUP with Move set also puts actors in motion, but the call here gives back nothing that I use, so I have to derive the ids. The "player_0" fallback suggests that the party sits under "player_" plus the slot index, so I record those for each entry in PartySnapshots. That naming still has to be checked against the pool. If it is wrong, the ids resolve to nobody and the wait simply does not cover the line-up; it cannot hang on them.

The command itself goes into ExecuteCtrl beside HOOK. I accept WAITMOVE and WAIT_MOVE, assuming the oper arrives in upper case as it does for the neighbouring cases; that the parser passes a new oper through unchanged is worth confirming. With no ID, every recorded move is watched. With an ID, each name is matched first against the group tags and then against the pool, with the hero fallback for "Script_Hero" only. I separate names with | or ; because the comma already divides the arguments of a command.

Suppose actors "a" and "b" get a MOVE without Wait and "crowd" moves two members, "c1" and "c2". Today a following [CTRL,WaitMove] only reaches the warning about an unrecognised control operation, and the script runs on. With the change it watches a, b, c1 and c2. With ID=a|crowd it watches a, c1 and c2 and ignores b. A name that matches nothing gives a warning and the remaining names are still watched. If nothing is left to watch, no wait begins at all.

The new wait goes through BeginArrivalWait with a null single actor and the ids as the list, exactly as the group MOVE does. I considered a separate kind of wait with its own state, but that would need a new field in the battle snapshot, whereas the list is already a public part of the executor's wait state. The Timeout reading was written out twice and would now be needed a third time, so it moves into ArrivalTimeout with the same 30 s default. The comment on _waitGroupActorIds also has to change, since the list no longer holds only group members.

Tests should pin down the hero case first: a fallback hero with Wait=1 keeps IsWaitingArrival true while it walks, and WaitArrivalActorId names the key that was found. Next come two separate moves followed by WaitMove, which must hold until the slower actor stops, and a named wait that ignores an unnamed walker. An unknown name among valid ones, WaitMove before any move, a Timeout that runs out, and a fresh session after ResetSessionCounters cover the rest. A group MOVE with Wait where nobody moves should still begin no wait.

@@ -39,10 +39,20 @@
     private readonly Func<FollowCamera?> _cameraGetter;
     private readonly MovieScriptPostFxLayer? _postFx;
     /// <summary>
-    /// The group actors an arrival wait is watching; WaitArrivalGroupActorIds exposes this same
-    /// list, not a copy.
+    /// The actors a group MOVE or a WaitMove is waiting for; WaitArrivalGroupActorIds exposes this
+    /// same list, not a copy.
     /// </summary>
     private readonly List<string> _waitGroupActorIds = new();
+    /// <summary>
+    /// Every actor the script has sent walking in this session, mapped to the group that moved it,
+    /// or to null when it was moved on its own. Entries stay after arrival: an actor that has
+    /// stopped or left the pool counts as not moving, so it never holds a wait open.
+    /// </summary>
+    private readonly Dictionary<string, string?> _startedMoves = new();
+    /// <summary>
+    /// Separators between the names in the ID of a WaitMove; the comma already divides arguments.
+    /// </summary>
+    private static readonly char[] MoveTargetSeparators = { '|', ';' };
     private MovieScriptDocument? _document;
     private MovieTheaterOptions _options = MovieTheaterOptions.FullStageDefaults();
 
@@ -95,7 +105,9 @@
     /// <summary>新一轮播放开始：清空上一轮的开场、等待、镜头跟随与音频标记。</summary>
     public void ResetSessionCounters()
     {
-        // Resets only the flags for the session; the document and options stay as they are.
+        // Resets only the flags and recorded moves for the session; the document and options stay
+        // as they are.
+        _startedMoves.Clear();
         OpeningSceneApplied = false;
         PrimaryHeroActorId = null;
         FollowCameraActorId = null;
@@ -296,6 +308,13 @@
             case "LINEUP":
                 pool.SpawnPartyLineup(_options.PartySnapshots, Int(ev, 0, "X"), Int(ev, 0, "Y"), Int(ev, 0, "Direction", "Dir"),
                     Int(ev, 0, "LineupType", "Type"), Float(ev, 0f, "Speed"), Int(ev, 0, "Move") != 0, MapHeight(), _options.HeroNameOverride);
+                // A marching line-up is recorded under the "player_<SlotIndex>" ids that
+                // QUICK_CREATE uses too; an id the pool does not hold counts as stopped.
+                if (Int(ev, 0, "Move") != 0 && _options.PartySnapshots != null)
+                {
+                    foreach (var member in _options.PartySnapshots)
+                        if (member != null) _startedMoves.TryAdd("player_" + member.SlotIndex, null);
+                }
                 return;
             case "REMOVE":
             case "DELETE":
@@ -304,11 +323,10 @@
         }
 
         // For HERO the lookup falls back to the primary hero and then to "player_0" before giving
-        // up with a warning.
-        var actor = pool.GetActor(actorId);
-        if (actor == null && isHero && PrimaryHeroActorId != null) actor = pool.GetActor(PrimaryHeroActorId);
-        if (actor == null && isHero) actor = pool.GetActor("player_0");
-        if (actor == null)
+        // up with a warning; resolvedId is the key under which the actor was really found.
+        string? resolvedId = ResolveActorId(actorId, isHero);
+        var actor = resolvedId == null ? null : pool.GetActor(resolvedId);
+        if (resolvedId == null || actor == null)
         {
             GameLog.W($"[MovieScriptExecutor] {ev.Command} {oper} 找不到演员 id={actorId}");
             return;
@@ -323,8 +341,12 @@
                 actor.SetMoveEndOfficialDir(endDir >= 0 ? endDir : null, playerLike, dirVersion);
                 // A* pathing is on unless AStar is 0.
                 actor.MoveToTile(Int(ev, 0, "X"), Int(ev, 0, "Y"), Float(ev, DefaultMoveSpeedPxPerSec, "Speed"), Int(ev, 1, "AStar") != 0);
-                // This wait tracks only this actor, with Timeout defaulting to 30 s.
-                if (Int(ev, 0, "Wait") != 0) BeginArrivalWait(actorId, null, Float(ev, (float)DefaultArrivalTimeoutSec, "Timeout"));
+                // TryAdd keeps the group of a member that is now moved on its own, so waiting for
+                // the group still covers it.
+                _startedMoves.TryAdd(resolvedId, null);
+                // This wait tracks only this actor, by the id it was found under, with Timeout
+                // defaulting to 30 s.
+                if (Int(ev, 0, "Wait") != 0) BeginArrivalWait(resolvedId, null, ArrivalTimeout(ev));
                 break;
             }
             case "POS":
@@ -461,12 +483,14 @@
                 // Radius defaults to 10; an arrival wait starts only if Wait is set and at least
                 // one group member is actually moving.
                 var moving = pool.MoveGroupNpc(groupId, Int(ev, 0, "X"), Int(ev, 0, "Y"), Int(ev, 10, "Radius"), Float(ev, DefaultMoveSpeedPxPerSec, "Speed"));
-                if (Int(ev, 0, "Wait") != 0 && moving.Count > 0)
+                // The members are recorded even without Wait, so a later WaitMove can find them.
+                var ids = new List<string>(moving.Count);
+                foreach (var m in moving)
                 {
-                    var ids = new List<string>(moving.Count);
-                    foreach (var m in moving) ids.Add(m.ActorId);
-                    BeginArrivalWait(null, ids, Float(ev, (float)DefaultArrivalTimeoutSec, "Timeout"));
+                    ids.Add(m.ActorId);
+                    _startedMoves[m.ActorId] = groupId;
                 }
+                if (Int(ev, 0, "Wait") != 0 && ids.Count > 0) BeginArrivalWait(null, ids, ArrivalTimeout(ev));
                 break;
             }
             case "EMOTE":
@@ -767,6 +791,13 @@
                 // The hook name defaults to "hook", and all arguments go with it.
                 BlockingHookRequested?.Invoke(Str(ev, "Name", "1") ?? "hook", ev.Args);
                 break;
+            case "WAITMOVE":
+            case "WAIT_MOVE":
+                // [CTRL,WaitMove] waits for every move started so far; [CTRL,WaitMove,ID=a|b] only
+                // for the named actors or groups. With nothing to watch, the script runs on.
+                var targets = CollectMoveTargets(Str(ev, "ID", "1"));
+                if (targets.Count > 0) BeginArrivalWait(null, targets, ArrivalTimeout(ev));
+                break;
             default:
                 GameLog.W($"[MovieScriptExecutor] 未识别的控制子操作 {oper}");
                 break;
@@ -803,6 +834,57 @@
     }
 
     /// <summary>
+    /// Turns an actor id from a script into the key under which the pool holds the actor, or null
+    /// when there is none. Only hero references fall back, first to the primary hero and then to
+    /// "player_0".
+    /// </summary>
+    private string? ResolveActorId(string actorId, bool isHero)
+    {
+        var pool = _host.ActorPool;
+        if (pool.GetActor(actorId) != null) return actorId;
+        if (!isHero) return null;
+        if (PrimaryHeroActorId != null && pool.GetActor(PrimaryHeroActorId) != null) return PrimaryHeroActorId;
+        return pool.GetActor("player_0") != null ? "player_0" : null;
+    }
+
+    /// <summary>
+    /// Lists the actors a WaitMove has to watch, each once: all recorded moves when idList is null,
+    /// otherwise the actors and group members it names. Actors that have already stopped may be in
+    /// the list; the arrival check passes over them.
+    /// </summary>
+    private List<string> CollectMoveTargets(string? idList)
+    {
+        if (idList == null) return new List<string>(_startedMoves.Keys);
+        var ids = new List<string>();
+        foreach (var name in idList.Split(MoveTargetSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A group name stands for every member that a group MOVE has sent walking.
+            bool isGroup = false;
+            foreach (var (memberId, groupId) in _startedMoves)
+            {
+                if (groupId != name) continue;
+                isGroup = true;
+                if (!ids.Contains(memberId)) ids.Add(memberId);
+            }
+            if (isGroup) continue;
+            // "Script_Hero" finds the hero through the same fallback as a HERO command.
+            string? actorId = ResolveActorId(name, name == "Script_Hero");
+            if (actorId == null)
+            {
+                GameLog.W($"[MovieScriptExecutor] WaitMove 找不到演员或移动中的群演 id={name}");
+                continue;
+            }
+            if (!ids.Contains(actorId)) ids.Add(actorId);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The Timeout of a waiting command in seconds, with the default when the event gives none.
+    /// </summary>
+    private static float ArrivalTimeout(MovieScriptEvent ev) => Float(ev, (float)DefaultArrivalTimeoutSec, "Timeout");
+
+    /// <summary>
     /// Falls back to 0 when there is no scene or map parser.
     /// </summary>
     private float MapHeight() => _sceneManagerGetter()?.MapParser?.MapSize.Y ?? 0f;
